On the setup screen every mech stands still. The one in front of the carousel shows only its face, and a chosen mech is fixed at one angle in its slot, so a player never sees the back of a mech before taking it into a game. Let the front mech of the carousel swing gently to either side, about 45 degrees each way, while the others hold their places, and let the chosen mechs turn slowly all the way round. Spinning the carousel must stay smooth, with no mech jumping as it reaches or leaves the front.

Both views draw a mech with a yaw that does not depend on time. In the carousel it is `(float)Math.PI-angle`, where the angle is the mech's place on the ring, so the pose changes only when `currentAngle` does. In the team row it is the fixed `(float)Math.PI*0.8f`, the same for every slot. With the carousel at rest, nothing on the screen moves, and the rear of a chosen mech is never shown at all.

The two views call for different motion. A chosen mech stands alone at the origin of its own viewport, so a complete turn costs nothing there and shows every side. The front mech of the carousel is different: facing the camera is what marks it as the current one. If it turned right round, it would spend half its time looking away, much like the mechs behind it. A swing to either side of the facing pose shows its flanks and keeps that meaning.

The swing also solves the hand-over between mechs. A full turn on the ring would need to remember which mech is in front and when it got there, and a mech leaving the front halfway through its turn would have to snap or be wound back. A bounded swing can simply be scaled by how near the mech is to the front: full at the front, nothing one place away, and in between while the ring turns. No state is kept, and the yaw stays continuous in the ring angle.

The nearness has to come from the angle, not the index. The summary says a mech's place is its index times `angleAdd` plus `currentAngle`, so the front is wherever that sum is a whole number of turns. I cannot assume that `currentAngle` is kept within one turn, and the last mech on the ring comes to the front from the other side, at an angle just below a full turn. `Math.IEEERemainder` against two PI handles both, giving the signed distance to the nearest whole turn, whose absolute value is what I need.

The distance is then measured against the size of `angleAdd`, so the swing fades over exactly one place however many mechs are on offer. I return zero when the distance is at least that step, which also keeps a step of zero away from the division. If there is only one mech and the step is a whole turn, which is probably how it is set, the distance at rest is zero and the mech gets the full swing.

For an example, take `currentAngle` at 0 and `angleAdd` at PI/3. The first mech has angle 0 and is drawn today at a yaw of PI, about 3.14, on every frame. A quarter of the way through the swing the sine is 1, so it is drawn at PI plus PI/4, about 3.93, and three quarters of the way through at about 2.36. The second mech is a full step away, gets no swing, and stays at two thirds of PI as it does now. With the ring half a step on, the two mechs either side of the front each take half the swing.

In the team row the present angle becomes the starting point of the turn. At phase 0 the yaw is 0.8 PI, exactly the pose used today; at phase 0.5 it is 1.8 PI, which shows the opposite side. At the end of the turn the phase falls back to 0, and since the yaw there differs by a whole turn, nothing jumps.

For the clock I use `Environment.TickCount`, because `System` is already imported and the motion needs no more precision than that. It becomes negative after several weeks of uptime, and a remainder of a negative number is negative in C#, so I mask off the sign bit first. I also take the remainder as an integer before converting to float, because a large tick count does not fit exactly in a float and the motion would grow coarse on a machine that has been up for long. When the masked count itself wraps, the phase can skip once; that is harmless.

Reading the clock inside the helpers means that mechs drawn one after another in a frame may see slightly different ticks. Against a turn of twelve seconds and a swing of six, that is a fraction of a degree, so passing a frame time through both methods would add plumbing for nothing anyone could notice. What does matter is that the screen is redrawn continuously. That is probably so, since the ring itself is animated through `currentAngle`, but it should be checked while the carousel is at rest.

Position, material, viewport and the ring angle keep their present use; only the yaw passed to `renderMechHolder` differs. Three comments need to follow: the class summary should mention the movement, the carousel summary should say who swings, and the team summary can no longer say that a mech is merely turned a little. One thing to look at by eye is a model that is much deeper than it is wide, as it could reach the edge of its slot when seen from the side.

A test should pin down the swing as a function of the angle: zero at one step or more from the front, the same for an angle and that angle plus a full turn apart from rounding, and never beyond PI/4 either way. The phase should stay at or above 0 and below 1. On screen, the check is to spin the carousel slowly past several mechs and see that none of them jerks on arriving at or leaving the front.

@@ -7,15 +7,26 @@
 {
 	/// <summary>
 	/// Draws the mechs of the setup screen: the carousel of mechs on offer and the chosen team.
-	/// Both are painted in the colour the player has picked.
+	/// Both are painted in the colour the player has picked, and both move by themselves so
+	/// that a mech can be seen from more than one side.
 	/// </summary>
 	public partial class GameSetup
 	{
+		/// <summary>Milliseconds a chosen mech takes to turn all the way round.</summary>
+		private const int teamTurnTime = 12000;
+		/// <summary>The yaw from which a chosen mech starts its turn, a little off the camera.</summary>
+		private const float teamStartYaw = (float)Math.PI*0.8f;
+		/// <summary>Milliseconds the front mech of the carousel takes to swing to both sides and back.</summary>
+		private const int swayTime = 6000;
+		/// <summary>How far the front mech of the carousel swings to either side.</summary>
+		private const float swayAngle = (float)Math.PI/4;
+
 		/// <summary>
 		/// The mechs stand on a ring around the origin, the current one nearest the camera and
 		/// facing it, the rest turned outward. A mech's place on the ring is its index times
 		/// angleAdd plus currentAngle, so turning currentAngle spins them round; those behind the
-		/// middle of the ring fall into the fog the caller sets.
+		/// middle of the ring fall into the fog the caller sets. The current mech swings gently to
+		/// either side of the camera; the swing fades out as a mech moves away from the front.
 		/// </summary>
 		private void RenderAvailableMechs(Device device)
 		{
@@ -34,7 +45,8 @@
 				float angle = currentAngle+(i*angleAdd);
 				Vector3 pos = new Vector3(radius*(float)Math.Sin(angle), 0.0f, -radius*(float)Math.Cos(angle));
 				// A yaw of PI faces the camera; the ring's angle turns the others outward.
-				renderMechHolder((MechHolder)mechHolders[i], pos, (float)Math.PI-angle, material, process);
+				float yaw = (float)Math.PI-angle+getSwayYaw(angle);
+				renderMechHolder((MechHolder)mechHolders[i], pos, yaw, material, process);
 			}
 			device.EndScene();
 			device.Transform.View = lastView;
@@ -42,7 +54,7 @@
 
 		/// <summary>
 		/// Each chosen mech is drawn into its own slot of the "selectedback" row, through a
-		/// viewport the size of that slot, turned a little to show its side.
+		/// viewport the size of that slot, turning slowly all the way round.
 		/// </summary>
 		private void RenderSelectedMechs(Device device)
 		{
@@ -71,12 +83,47 @@
 				// The carousel may have drawn depth where the slot lies.
 				device.Clear(ClearFlags.ZBuffer, System.Drawing.Color.Black, 1.0f, 0);
 				device.BeginScene();
-				renderMechHolder((MechHolder)selectedMechs[i], Vector3.Empty, (float)Math.PI*0.8f, material, process);
+				renderMechHolder((MechHolder)selectedMechs[i], Vector3.Empty, getTeamYaw(), material, process);
 				device.EndScene();
 			}
 			device.Viewport = lastViewport;
 			device.Transform.View = lastView;
 			device.Transform.Projection = lastProjection;
+		}
+
+		/// <summary>
+		/// How much of a movement that repeats every turnTime milliseconds is done by now, from 0
+		/// up to but not including 1.
+		/// </summary>
+		private float getTurnPhase(int turnTime)
+		{
+			// The tick count turns negative after some weeks of uptime, so drop the sign bit.
+			int ticks = Environment.TickCount & int.MaxValue;
+			// The remainder comes first: a float cannot hold a large tick count exactly.
+			return (float)(ticks%turnTime)/(float)turnTime;
+		}
+
+		/// <summary>
+		/// The yaw of the chosen mechs, which all turn together.
+		/// </summary>
+		private float getTeamYaw()
+		{
+			return teamStartYaw+(2.0f*(float)Math.PI*getTurnPhase(teamTurnTime));
+		}
+
+		/// <summary>
+		/// The yaw to add to a carousel mech at the given angle on the ring: the whole swing at
+		/// the front, less of it on the way to the next place, and none from there on.
+		/// </summary>
+		private float getSwayYaw(float angle)
+		{
+			// The front is at every whole turn, so measure from the nearest one.
+			float fromFront = (float)Math.Abs(Math.IEEERemainder(angle, 2.0*Math.PI));
+			float step = (float)Math.Abs(angleAdd);
+			if (fromFront >= step)
+				return 0.0f;
+			float nearness = 1.0f-(fromFront/step);
+			return nearness*swayAngle*(float)Math.Sin(2.0*Math.PI*getTurnPhase(swayTime));
 		}
 
 		private ModelProcess createModelProcess(Device device, Vector3 eye, Vector3 look)
